A ProfileLoop is saved with both its list of curves and the number of curves, but reading it back never looks at the number. If the list has lost or gained an entry, the loop is silently rebuilt as a different profile.

Reading should fail with an invalid-data error giving both numbers when the two disagree. Data that carries no count must still load as it does today, and the JSON layout must not change. Filling the same loop proxy a second time must also describe only the latest loop, so that the count and list we write always agree.

The ProfileLoop proxy writes the loop's curves twice over, in a sense: once as the `Curves` list and once as the plain number `CurveCount`. On the way back, `GenerateOriginalObject` makes an empty `ProfileLoop`, walks `Curves` and calls `AddCurve` for each entry. It never consults `CurveCount`, and the comment in `Initialize` says as much. So the one value that could reveal a damaged list is present and ignored.

That matters because a profile loop is an ordered chain of curves. Take a stored loop with `CurveCount` 3 whose `Curves` holds only two entries. Under the present lines the loop comes back with `AddCurve` called twice and no complaint, and whatever consumes it probably gets an open or wrongly shaped profile far from the cause. With the new lines the same input stops before any curve is added, with a message that names 3 as the stored count and 2 as the number of curves read.

The same disagreement can also arise on the writing side. `Initialize` assigns `CurveCount` from the input but appends to whatever `Curves` already holds. Filling one proxy from a loop of three curves and then from a loop of two leaves `CurveCount` at 2 and five entries in the list, the first three belonging to the earlier loop. The shared converter probably makes a new proxy per value, so I don't expect this in ordinary saving, but once reading compares the two numbers, the writer must not be able to produce a pair that fails. I build a fresh list in `Initialize` and assign it at the end, so the second call gives count 2 and two entries.

The awkward case is a missing count. `CurveCount` is an int auto-property, so JSON without that member leaves it at 0, the same as a genuine stored 0. Comparing the bare int would reject a document with two curves and no count, which loads today. I therefore keep the value in a nullable field behind the property, so that "never assigned" and "assigned 0" are distinct. The property itself stays a public int with a getter and a setter, and it still reads as 0 before anything is assigned, so neither the JSON shape nor code using the property sees a different type or default.

An alternative is to derive `CurveCount` from `Curves.Count` and drop the stored value. That would make the two agree by definition, but it would also throw away the only evidence that the list is incomplete, which is the opposite of what I want. Another is to trust the count and rebuild only that many curves. That hides a surplus entry and does nothing for a missing one, so refusing the data is the honest answer.

I put the comparison in `GenerateOriginalObject` and not in either setter. The members can arrive in any order, so while `CurveCount` is being assigned the list may still be empty simply because it comes later. By the time the original object is requested, the proxy should be completely filled, and that is the first point where a mismatch means something.

For the failure I use `InvalidDataException` from `System.IO`. The content is well-formed JSON whose parts contradict each other, and that type says so without tying these proxies to a particular serializer's exception class. It needs one extra using line. Whether the shared converter lets the exception through unchanged or wraps it still has to be checked, but either way the load stops.

A few boundary cases follow from this. A stored count of 0 with an empty list passes and gives an empty loop. A count of 3 with no `Curves` member at all is refused, because the list keeps its initial empty value, whereas today it quietly yields an empty loop. A list explicitly set to null still ends in a null reference error, as it does with the present foreach; I leave that alone, along with entries whose own `ProfileCurve` is absent, since the count says nothing about them.

The comments need care too. The one claiming that only `Curves` is read back becomes false, as does the one explaining that the list starts empty so that `Initialize` can append to it. I correct both, and the header gains a sentence on the comparison so that its account of rebuilding remains accurate.

Tests should pin down a matching round trip first, with curve order and reversal flags intact. Then they should cover count 3 with two entries and count 2 with three entries, both refused with the two numbers in the message, and two entries with no count, which still load. A last one should call `Initialize` twice on one proxy, with three curves and then two, and expect exactly two entries.

@@ -5,9 +5,12 @@
  * writing a loop also runs the ProfileCurve converter when that converter is registered in the
  * same options. Together the two converters turn a loop into an ordered list of
  * curve-and-direction pairs. Rebuilding goes through each type's Set, AddCurve or property setter
- * rather than by restoring the proxy's stored fields one to one.
+ * rather than by restoring the proxy's stored fields one to one. The ProfileLoop proxy also
+ * compares the stored curve count with the curves it read, and refuses to rebuild a loop when
+ * the two disagree.
  */
 using System.Collections.Generic;
+using System.IO;
 using Galnerel.Dorvodex.Core;
 using Galnerel.Dorvodex.Core.Math;
 using Galnerel.Dorvodex.Geometry;
@@ -87,7 +90,19 @@
             /// <summary>
             /// <see cref="Galnerel.Dorvodex.Sketch.ProfileLoop.CurveCount"/>
             /// </summary>
-            public int CurveCount { get; set; }
+            /// <remarks>
+            /// Reads as 0 until a value is assigned.
+            /// </remarks>
+            public int CurveCount
+            {
+                get { return m_CurveCount ?? 0; }
+                set { m_CurveCount = value; }
+            }
+            /// <summary>
+            /// Stays null when the JSON has no CurveCount, which keeps a missing count apart from
+            /// a stored count of 0.
+            /// </summary>
+            int? m_CurveCount;
             /// <summary>
             /// ProfileLoopクラスに含まれるCurveのリスト
             /// </summary>
@@ -97,8 +112,8 @@
                 set { m_Curves = value; }
             }
             /// <summary>
-            /// The list starts empty for each new proxy so that Initialize can append to it. On
-            /// read, the serializer assigns the deserialized list through the setter instead.
+            /// The list starts empty for each new proxy. Initialize replaces it with a newly built
+            /// list, and on read the serializer assigns the deserialized list through the setter.
             /// </summary>
             List<Curve> m_Curves = new List<Curve>();
 
@@ -113,26 +128,32 @@
             /// <param name="input">初期化する際に引数として入れた任意のProfileLoopのインスタンス</param>
             public void Initialize(ProfileLoop input)
             {
-                // Aabb2D and CurveCount are written to JSON as well, but GenerateOriginalObject
-                // reads back only Curves.
+                // Aabb2D is written to JSON only. GenerateOriginalObject rebuilds the loop from
+                // Curves and uses CurveCount to check that the list is complete.
                 Aabb2D = input.Aabb2D;
                 CurveCount = input.CurveCount;
 
                 // Each curve is paired with the reversal flag at the same index. For example, a
                 // loop of three curves gives three entries in order, such as curve 0 forward,
-                // curve 1 reversed, curve 2 forward.
+                // curve 1 reversed, curve 2 forward. The entries go into a new list, so curves
+                // from an earlier Initialize call never mix with those of this loop.
+                var curves = new List<Curve>();
                 for (var i = 0; i < CurveCount; ++i)
                 {
-                    Curves.Add(new Curve(input.ReferCurve(i), input.IsCurveReversed(i)));
-                }
+                    curves.Add(new Curve(input.ReferCurve(i), input.IsCurveReversed(i)));
+                }
+                Curves = curves;
             }
 
             /// <summary>
             /// Proxyクラスから、本来のProfileLoopの実体を生成する。
             /// </summary>
             /// <returns>ProfileLoop</returns>
+            /// <exception cref="InvalidDataException">CurveCount and the number of Curves disagree.</exception>
             public ProfileLoop GenerateOriginalObject()
             {
+                CheckCurveCount();
+
                 // Curves are added back in the order they were read, so the loop's curve order and
                 // each curve's direction match what was written.
                 var Obj = new ProfileLoop();
@@ -142,6 +163,19 @@
                     Obj.AddCurve(curve.ProfileCurve, curve.IsReversed);
                 }
                 return Obj;
+            }
+
+            /// <summary>
+            /// Checks that Curves holds as many entries as the stored CurveCount says.
+            /// </summary>
+            void CheckCurveCount()
+            {
+                // Without a stored count there is nothing to compare the list with.
+                if (m_CurveCount.HasValue && Curves.Count != m_CurveCount.Value)
+                {
+                    throw new InvalidDataException(
+                        $"ProfileLoop data is inconsistent: CurveCount is {m_CurveCount.Value}, but Curves has {Curves.Count} entries.");
+                }
             }
 
             /// <summary>
